The chip-store offer reply handler assumes every reply is well formed. If the reply lacks the "return = " marker, is too short, fails to parse, has no `package_list` array, or lists fewer than five packages, the handler throws partway through. Some buttons may already have changed by then. The pending chip-store click is never answered, so the store panel never opens and the loading panel can stay up.

A malformed reply should be treated as "no offers". The offer status, sale animation and panel opening should still run. Missing package entries should leave their buttons unchanged.

Today the handler finds the last "return = " in the reply and cuts the text after it with `Substring`. It parses that text with Boomlagoon. It reads `_jsonObject["package_list"].Array`, deserializes it into `ChipsOfferPackageClass[]`, counts offers, then indexes `_result[0]` through `_result[4]` directly. None of these steps checks its input.

When the marker is missing, `LastIndexOf` returns -1, so the start index is 8. The length is the reply length minus 9. For a reply like "abc", that is `Substring(8, -6)`, which throws `ArgumentOutOfRangeException`. The same happens when the marker sits at the very end: for "x return = " the start is 11 and the length is 11 - 12 = -1.

If the cut text is not valid JSON, Boomlagoon's `Parse` probably returns null, and the indexer then throws a null reference. If the object has no `package_list` key, the indexer probably yields null, and `.Array` throws. If the key holds something other than an array, `.Array` is probably null and `ToString` throws.

The length problem is the one most likely to happen in practice. The counting loop respects `_result.Length`, but the five button blocks do not. Take a list of three packages. The status is stored and the sale animation is switched. Buttons for Packages 1 to 3 are updated. Then `_result[3]` throws `IndexOutOfRangeException`. So the dashboard's chip-store click is never turned into `ChipStorePanel`, and `Loading_Panel` is never hidden. A null element inside the JSON array would likewise break the counting loop at `_result[i].is_offer`.

I do not want early returns. The handler is the only place that answers the recorded click, so returning early would leave the user staring at the loading panel. Instead, every failure should collapse into an empty package list. With an empty list the offer count is 0, the stored `InApp_Offer_Status` becomes 0, the header stops or rechecks its sale image as it does today for 0, and the panel still opens when the click was recorded.

So the parse step computes the cut length first. It treats a null reply, a missing marker, or a non-positive length as "no JSON", and only then calls `Substring` and `Parse`. `ProductArrayStrings` defaults to "[]" and is replaced only when `_jsonObject` and its `package_list` array both exist. JsonFx should turn "[]" into an empty array, and I also treat a null result as empty.

For short lists I considered prefixing each of the five conditions with a length check. That scatters the same guard across five places. Instead I pad `_result` to five entries with `Array.Resize`, which `using System;` already allows. I then replace every null slot with a blank `ChipsOfferPackageClass`. A blank entry has a null `title`, so the existing `title != null` test fails and its buttons keep their current state. That is exactly the rule the existing comment states for entries failing the check. The padding runs before the counting loop, so null elements from the JSON array are covered there too. A blank entry's `is_offer` is null and counts as not on offer, which matches the loop's comment. Lists longer than five keep their length and behave as before. The order of everything else stays as it is. I will update the comment above the first package block to mention padded entries, and the `Substring` comment to describe the empty-list fallback.

Under the new lines, the reply "abc" gives a jsonLength of 0 and an empty list, which is padded to five blanks. The status becomes 0 and no button changes. The panel opens if the click was recorded. The three-package reply updates Packages 1 to 3 as before, pads slots 3 and 4 with blanks, skips them, and reaches the panel-opening code.

Tests should pin down several cases. A reply without the marker should store status 0 and not throw. A reply whose `package_list` is missing should do the same. A three-package list with one offer should store status 1 and switch only the PackageTwo to PackageFour buttons. A five-package reply should keep its current behaviour unchanged.

@@ -56,21 +56,53 @@
     public void FunctionForChipsStoreOfferApiResponse(string CheckResponse)
     {
         string findingFrom = "return = ";
-        int start = CheckResponse.LastIndexOf(findingFrom);
+        int start = CheckResponse == null ? -1 : CheckResponse.LastIndexOf(findingFrom);
         // The JSON starts after the last "return = " and drops the reply's final character; for a
         // 30-character reply with the marker at index 10, the cut starts at 19 and takes 30 - 20 =
-        // 10 characters, covering indices 19 to 28.
-        string jsonText = CheckResponse.Substring(start + findingFrom.Length, CheckResponse.Length - (start + findingFrom.Length + 1));
-        Boomlagoon.JSON.JSONObject _jsonObject = Boomlagoon.JSON.JSONObject.Parse(jsonText);
+        // 10 characters, covering indices 19 to 28. A reply without the marker, or with nothing
+        // left to cut, is treated as an empty package list instead of throwing.
+        int jsonLength = start < 0 ? 0 : CheckResponse.Length - (start + findingFrom.Length + 1);
+        Boomlagoon.JSON.JSONObject _jsonObject = null;
+        if (jsonLength > 0)
+        {
+            string jsonText = CheckResponse.Substring(start + findingFrom.Length, jsonLength);
+            _jsonObject = Boomlagoon.JSON.JSONObject.Parse(jsonText);
+        }
         Debug.Log("_jsonObject: " + _jsonObject);
 
         // Only the package_list array is turned back into text and passed to JsonFx, which fills
         // one ChipsOfferPackageClass per element by matching property names.
-        Boomlagoon.JSON.JSONArray packageList = _jsonObject["package_list"].Array;
-        string ProductArrayStrings = "" + packageList.ToString();
+        // A reply that fails to parse or has no package_list array counts as having no packages.
+        string ProductArrayStrings = "[]";
+        if (_jsonObject != null && _jsonObject["package_list"] != null && _jsonObject["package_list"].Array != null)
+        {
+            Boomlagoon.JSON.JSONArray packageList = _jsonObject["package_list"].Array;
+            ProductArrayStrings = "" + packageList.ToString();
+        }
+        else
+        {
+            Debug.Log("Chips store offer reply has no package_list, treating it as empty");
+        }
         Debug.Log("ProductArrayString " + ProductArrayStrings);
 
         ChipsOfferPackageClass[] _result = JsonReader.Deserialize<ChipsOfferPackageClass[]>(ProductArrayStrings);
+        if (_result == null)
+        {
+            _result = new ChipsOfferPackageClass[0];
+        }
+        // The buttons below read five positions, so a shorter list is padded and every missing or
+        // null entry becomes a blank package whose null title and is_offer match nothing.
+        if (_result.Length < 5)
+        {
+            Array.Resize(ref _result, 5);
+        }
+        for (int i = 0; i < _result.Length; i++)
+        {
+            if (_result[i] == null)
+            {
+                _result[i] = new ChipsOfferPackageClass();
+            }
+        }
         // Counts packages whose is_offer is exactly the string "1"; any other value, null
         // included, counts as not on offer.
         int offerCount = 0;
@@ -119,8 +151,9 @@
         }
 
         // Packages are matched by list position and exact title, and only active ones (status "1")
-        // change buttons, so an entry failing the check keeps its buttons as they were; Package N
-        // drives the button pair named one higher, so Package 1 toggles the PackageTwo buttons.
+        // change buttons, so an entry failing the check, including a blank entry padded in for a
+        // short list, keeps its buttons as they were; Package N drives the button pair named one
+        // higher, so Package 1 toggles the PackageTwo buttons.
         if (_result[0].title != null && _result[0].title == "Package 1" && _result[0].status == "1")
         {
             // The offer flag and both buttons are set together, so exactly one of the offer or
